The start state of the target point search carries its whole decision inline in one method. The level mode action is assembled in the middle of it, the choice between horizontal and vertical calculation hangs on a bare 1e-05, and the start parameters are picked by bare position. The documentation calls those parameters optional, although both are always read. Please restructure this so that the start sequence reads as a few clear steps, and so that the parameters and the horizontal limit are explained where they are defined. The search must behave exactly as it does today.

Do in this state decides how every search for a target point begins. It reads two start parameters, clears the previous run through ClearFindTargetPoint, and then leaves for one of three states: CStateFTPSuspendingCompensator, CStateFTPCalculateHorTarget or CStateFTPCalculateVertTarget. That decision is the real job of the class, yet it is hard to pick out, because the details of each way out are spelled out in the same method body.

The level mode branch shows this best. Its condition is one short comparison against ELevelMode.Disabled, but the branch then fetches an action by identifier, casts it, sets its LevelMode to Suspend, changes the state and returns. Only after that early return does the choice of direction appear, as an if and an else that each contain their own ChangeState call. A reader has to work through the assembly of the action to discover that the method simply has one early way out and one normal one.

The numbers have a similar problem. The value 1e-05 decides whether the horizontal calculation is entered at all, and nothing beside it says that it is a limit below which a horizontal delta counts as none. The indices 0 and 1 into p_Parameters are a contract with whoever starts the search, and they too appear only where they are used. The method comment makes it worse by describing p_Parameters as optional. Do indexes both positions unconditionally, so an array with one element ends in an IndexOutOfRangeException. What may be missing is the base point's value, not its place in the array.

I want Do to keep the order of the steps and the conditions that drive them, while the details move into two private helpers. SuspendCompensator prepares the action and changes the state. GetFirstDirection returns the state for the first calculation. Do then has a single ChangeState call for the normal path, and the return after the suspension stays in Do, where it is obvious that nothing else happens on that path.

I consider making the suspension helper return a bool and hiding the level mode check inside it. That would shorten Do by a little, but the condition is exactly what someone reading the start sequence wants to see, so I leave the comparison in place. I also do not want separate state classes for these steps: no waiting happens between them, and extra transitions would change how the state machine runs.

GetFirstDirection only picks a state and does not change to it. This keeps the transition in Do and makes the helper a plain function of HorDelta. It returns State, the type the present code already casts both instances to, so the same single-argument ChangeState call is used. SuspendCompensator takes the StateMachineContext rather than the concrete point finder, because GetAction and ChangeState are called through that type now and I see no reason to alter which members get bound. Neither helper needs instance data, so both can be static and sit in the static region beside the instance field.

The two indices and the limit become private constants with a comment each. I keep the comparison strict and the value identical. With level mode Disabled, a HorDelta of 0.5 leads to CStateFTPCalculateHorTarget under the present lines, and GetFirstDirection returns that same state. A HorDelta of exactly 1e-05 is not greater than the limit, so it leads to CStateFTPCalculateVertTarget both before and after. The sign does not matter, since Math.Abs stays: -0.5 still selects the horizontal calculation.

With any level mode other than Disabled, HorDelta is only logged in this state and plays no part in the choice of the next one. Take the same 0.5 with level mode Suspend: the present lines request the action, set ELevelMode.Suspend on it and change to CStateFTPSuspendingCompensator, and the new lines do the same in the same order. It is tempting to skip the request when the mode is already Suspend, but the states that follow probably rely on that transition, so this is a separate question and I leave it alone.

Parameter handling has to stay equally exact. The base point is still read with an as conversion, so null, or an object of another type, gives null and goes to ClearFindTargetPoint in that form. The leveling flag is still unboxed with a direct cast, so a wrong type there still fails. The search is started elsewhere with ChangeState on this state's Instance and an object array whose first element is the second point, and that array fits the constants without any change. The documentation should say that both entries are required and that the base point may be null.

Create and Delete are called from the state base, and neither they nor Instance need to change. The signature of Do stays too, because it overrides an inherited method. Everything I introduce is private, so no other code has to follow. The one thing worth checking when building is whether the inherited state class already has a member with one of the new names, which would only produce a hiding warning.

A test should pin down the three ways out. With level mode Disabled it should cover a HorDelta clearly above the limit, one of exactly 1e-05, and a negative one of large size. With another level mode it should check that the action carries ELevelMode.Suspend and that no direction state is entered from here. One case with a null base point and one with a real one would fix the parameter order. All of these should hold equally before and after the restructuring, which is the point of it.

@@ -10,6 +10,15 @@
     internal class CStateFTPStarting : StateFindingTargetPoint
     {
         #region Static
+
+        //------ private: constants -------
+
+        // positions of the start parameters
+        private const int BasePointIndex = 0;
+        private const int IgnoreLevelingIndex = 1;
+
+        // a horizontal delta up to this limit counts as no horizontal delta
+        private const double HorDeltaLimit = 1e-05;
 
         //------ public attributes -------
 
@@ -43,6 +52,34 @@
 
         private static CStateFTPStarting _Instance = null;
 
+        //------ private: start steps -------
+
+        /// <summary>
+        /// request suspending of the level compensator and wait for it in the next state
+        /// </summary>
+        /// <param name="p_Context">point finder context</param>
+        private static void SuspendCompensator(StateMachineContext p_Context)
+        {
+            CActionSetLevelMode lSuspendCompensation = (CActionSetLevelMode)p_Context.GetAction((uint)EActionIdentifiers.LevelMode);
+            lSuspendCompensation.LevelMode = ELevelMode.Suspend;
+            p_Context.ChangeState(CStateFTPSuspendingCompensator.Instance, lSuspendCompensation);
+        }
+
+        /// <summary>
+        /// get the state which calculates the first direction of the target
+        /// </summary>
+        /// <param name="p_PointFinder">point finder with the deltas of this run</param>
+        /// <returns>horizontal calculation, or vertical if there is no horizontal delta</returns>
+        private static State GetFirstDirection(CPointFinderImplementation p_PointFinder)
+        {
+            if (Math.Abs(p_PointFinder.HorDelta) > HorDeltaLimit)
+            {
+                return CStateFTPCalculateHorTarget.Instance;
+            }
+
+            return CStateFTPCalculateVertTarget.Instance;
+        }
+
         #endregion
 
         #region Instance: State interface implementation
@@ -50,19 +87,18 @@
         //------ public methods -------
 
         /// <summary>
-        /// do state
+        /// start a run: clear the last one, then either suspend the level compensator
+        /// or continue with the first direction
         /// </summary>
         /// <param name="p_Context">point finder context</param>
-        /// <param name="p_Parameters">optional parameters</param>
+        /// <param name="p_Parameters">base point (may be null) and ignore leveling flag, both entries are required</param>
         public override void Do(StateMachineContext p_Context, object[] p_Parameters)
         {
             CPointFinderImplementation lPointFinder = (CPointFinderImplementation)p_Context;
 
-            // first parameter basepoint is overridden if isn't null
-            CSensorPoint lBaseSensorPoint = p_Parameters[0] as CSensorPoint;
-            
-            // second parameter ignoreLeveling
-            bool lIgnoreLeveling = (bool) p_Parameters[1];
+            // basepoint is overridden if parameter isn't null
+            CSensorPoint lBaseSensorPoint = p_Parameters[BasePointIndex] as CSensorPoint;
+            bool lIgnoreLeveling = (bool) p_Parameters[IgnoreLevelingIndex];
 
             // clear find target from last run with optional base point
             lPointFinder.ClearFindTargetPoint(lBaseSensorPoint, lIgnoreLeveling);
@@ -75,22 +111,12 @@
             // check level mode of sensor and suspend level compensator if it is on
             if (lPointFinder.Sensor.SensorData.LevelMode != ELevelMode.Disabled)
             {
-                // suspend level mode compensator action
-                CActionSetLevelMode lSuspendCompensation = (CActionSetLevelMode)p_Context.GetAction((uint)EActionIdentifiers.LevelMode);
-                lSuspendCompensation.LevelMode = ELevelMode.Suspend;
-                p_Context.ChangeState(CStateFTPSuspendingCompensator.Instance, lSuspendCompensation);
+                SuspendCompensator(p_Context);
                 return;
             }
 
-            // else continue with horizontal check
-            if (Math.Abs(lPointFinder.HorDelta) > 1e-05)
-            {
-                p_Context.ChangeState((State)CStateFTPCalculateHorTarget.Instance);
-            }
-            else
-            {
-                p_Context.ChangeState((State)CStateFTPCalculateVertTarget.Instance);
-            }
+            // else continue with first direction
+            p_Context.ChangeState(GetFirstDirection(lPointFinder));
         }
 
         #endregion
